FeedOS.Any values are stored through typed setters, each of which records a kind tag next to the payload. The setters have no matching typed reads beside them. Whoever wants a value back has to run the tag check separately, then read memory at the right offset with the right width, and a slip yields a plausible but wrong number. We want a checked read for every kind the setters can store, including timestamps and strings. It should report a mismatch the way the existing check does, with the caller's location text. Storing values must not change.

The setters for FeedOS.Any all follow one pattern. They put a small integer tag at offset 16 and then the payload, which for everything except strings begins at offset 8. arx writes tag 2 and one byte, asi writes tag 8 and a double, and asm writes tag 12 and an sbyte. The tag is the only thing that says how the payload is to be understood.

On the reading side, what stands next to these setters is ast. It compares the stored tag with the one the caller expects and calls cld with the location text and both tags when they differ. It returns nothing and does not touch the payload. A reader therefore needs two steps that know nothing of each other: check the tag, then dereference an address with a cast. The tag number and the cast have to agree, and nothing enforces that.

A small example shows the cost. Suppose arx stores the byte 200. The tag becomes 2 and only the byte at offset 8 changes, so the seven bytes after it keep whatever they held before. If someone then reads offset 8 as a double without calling ast, they get a number built from one fresh byte and seven stale ones. With the new reads, asking for a byte returns 200, while asking for a double compares 8 with 2 and lands in cld with the caller's location text.

I want one read per stored kind, placed close to the setter it mirrors, so that the tag and width can be compared by eye. Each takes the value and the location text in the same order as ast does. The shared part, checking the tag and then forming the payload address, goes into one helper directly after ast. The offset 8 is then written once on the reading side, and a read of the payload cannot be written without naming a tag.

I considered having the reads return a success flag and fill an output pointer. That would create a second way of dealing with a wrong kind next to the one ast already provides, and it would lose the location text that cld receives. Going through ast keeps a single policy. I also considered a single read that returns the address and leaves the cast to the caller, but that only moves the width mistake elsewhere; the helper serves the typed reads and is not meant as the main entry point.

This choice depends on cld not returning after a mismatch. It probably raises an exception, since it is handed a location and two types and ast does nothing after calling it, but that still has to be checked. If it did return, the helper would carry on and hand out the payload address, which is no worse than what a caller does today after a bare ast call.

The plain numeric reads are simple: the tag numbers are 2, 3 and 4 for byte, ushort and uint, 6 and 7 for short and int, 8 for double and 12 for sbyte. I keep the comparison exact. A uint read of a value stored as a byte is a mismatch, even though the number would fit, because only one byte of the payload has been written in that case and a four-byte read would pick up leftovers.

The bool needs slightly more care. Its payload is a raw byte, and native code may use any nonzero value for true. Reinterpreting a byte of 2 as a C# bool gives something that tests as true but may not compare equal to true. I compare the byte with zero instead, so 2 and 1 both come back as an ordinary true and 0 comes back as false.

The timestamp is the one payload that is not stored in its full form. asp casts the 64-bit seconds to int and keeps the low 32 bits at offset 8, with the milliseconds at offset 12. The read has to rebuild a FeedOS.Timestamp from that, so it fills one supplied by the caller and returns the same pointer. The check comes first, which means that if cld raises, the caller's timestamp has not been written.

The widening must be unsigned. Take 4000000000 seconds and 250 milliseconds. asp stores the low 32 bits, which read as a signed int are -294967296. Widening that as signed would give a time before the epoch; widening it as unsigned gives 4000000000 again, and the milliseconds come back as 250. Anything above 32 bits is already gone when it is stored: 4294967301 seconds comes back as 5. The read cannot repair that, and widening the stored form would change the payload layout, so I only say so in the comment.

Strings differ in where they live. asr writes tag 1 and passes offset 0 to ars, so the read must look at offset 0 and cannot use the payload helper. It still calls ast first, and that matters: arx, for example, writes only offsets 16 and 8, so a value that held a string and then receives a byte still has the old address in its first slot. The tag is what stops the string read from presenting that stale text as current.

The string slot can also be zero while the tag says string, for instance if only the tag has been set on a value whose slot is empty. I return a null pointer for that, since adding 4 to zero would produce an address that looks usable and is not. For a nonzero slot the result points at the string 4 bytes into the shared block, behind its count; that layout should be checked once against the code that builds the block. The read does not copy the string or take a hold on the block, so the pointer is good only while the value keeps that string, and the comment states this.

Nothing that exists changes its signature or its result. The setters and ast keep their bodies, and other parts of the class that call delete with their various pointers are unaffected because I add no overload of an existing name. The new names are descriptive rather than three letters long, since the class is partial and a short name is more likely to be taken already; a build will settle any clash.

A test should store one value of each kind and read it back, using limits such as 255, 65535, uint.MaxValue, short.MinValue and -1, so that a wrong width or sign shows up. It should read a raw bool byte of 2, the timestamp of 4000000000 seconds, and a string slot of zero under tag 1. It should also store a string, then a byte in the same value, and confirm that the string read ends in cld with tags 1 and 2 and the location text passed in.

@@ -655,6 +655,15 @@
         *(byte*)((long)c + 8) = *value;
     }
 
+    /// <summary>
+    /// Each typed read checks the tag through ast before it touches the payload. The location text
+    /// in where is handed on, so a mismatch is reported against the caller. This one expects tag 2.
+    /// </summary>
+    internal static unsafe byte anyByte(FeedOS.Any* c, sbyte* where)
+    {
+        return *(byte*)anyPayload(c, where, (FeedOS.AnySyntax)2);
+    }
+
     internal static unsafe void arz(FeedOS.Any* c, ushort *value)
     {
         *(int*)((long)c + 16) = (int)3;
@@ -667,6 +676,20 @@
         *(int*)((long)c + 8) = (int)*(int*)value;
     }
 
+    /// <summary>
+    /// Checked reads for the two wider unsigned kinds, tags 3 and 4. The tag must match exactly: a
+    /// value stored as a byte is not widened, because the bytes after it were never written.
+    /// </summary>
+    internal static unsafe ushort anyUShort(FeedOS.Any* c, sbyte* where)
+    {
+        return *(ushort*)anyPayload(c, where, (FeedOS.AnySyntax)3);
+    }
+
+    internal static unsafe uint anyUInt(FeedOS.Any* c, sbyte* where)
+    {
+        return *(uint*)anyPayload(c, where, (FeedOS.AnySyntax)4);
+    }
+
     internal static unsafe void ase(FeedOS.Any* c, short *value)
     {
         *(int*)((long)c + 16) = (int)6;
@@ -679,6 +702,20 @@
         *(int*)((long)c + 8) = (int)*(int*)value;
     }
 
+    /// <summary>
+    /// Checked reads for the signed kinds, tags 6 and 7. As with the unsigned kinds, a short is not
+    /// accepted where an int is asked for.
+    /// </summary>
+    internal static unsafe short anyShort(FeedOS.Any* c, sbyte* where)
+    {
+        return *(short*)anyPayload(c, where, (FeedOS.AnySyntax)6);
+    }
+
+    internal static unsafe int anyInt(FeedOS.Any* c, sbyte* where)
+    {
+        return *(int*)anyPayload(c, where, (FeedOS.AnySyntax)7);
+    }
+
     internal static unsafe void asi(FeedOS.Any* c, double *value)
     {
         *(int*)((long)c + 16) = (int)8;
@@ -686,6 +723,14 @@
     }
 
     /// <summary>
+    /// Checked read for tag 8. Integer kinds are not converted to double.
+    /// </summary>
+    internal static unsafe double anyDouble(FeedOS.Any* c, sbyte* where)
+    {
+        return *(double*)anyPayload(c, where, (FeedOS.AnySyntax)8);
+    }
+
+    /// <summary>
     /// The bool is copied as its single raw byte under tag 11.
     /// </summary>
     internal static unsafe void ask(FeedOS.Any* c, bool *value)
@@ -698,6 +743,23 @@
     {
         *(int*)((long)c + 16) = (int)12;
         *(sbyte*)((long)c + 8) = *value;
+    }
+
+    /// <summary>
+    /// Checked read for tag 11. The raw byte is compared with zero, so any nonzero byte comes back
+    /// as an ordinary true.
+    /// </summary>
+    internal static unsafe bool anyBool(FeedOS.Any* c, sbyte* where)
+    {
+        return *(byte*)anyPayload(c, where, (FeedOS.AnySyntax)11) != (byte)0;
+    }
+
+    /// <summary>
+    /// Checked read for tag 12.
+    /// </summary>
+    internal static unsafe sbyte anySByte(FeedOS.Any* c, sbyte* where)
+    {
+        return *(sbyte*)anyPayload(c, where, (FeedOS.AnySyntax)12);
     }
 
     /// <summary>
@@ -712,6 +774,20 @@
     }
 
     /// <summary>
+    /// Checked read for tag 9. It rebuilds the timestamp in the caller's value and returns that
+    /// pointer. Seconds above 32 bits were dropped when the value was stored and do not come back.
+    /// </summary>
+    internal static unsafe FeedOS.Timestamp* anyTimestamp(FeedOS.Any* c, sbyte* where, FeedOS.Timestamp* value)
+    {
+        void* _Payload = anyPayload(c, where, (FeedOS.AnySyntax)9);
+
+        // The stored seconds are zero-extended, so values above int.MaxValue do not turn negative.
+        *(ulong*)value = (ulong)*(uint*)_Payload;
+        *(ushort*)((long)value + 8) = *(ushort*)((long)_Payload + 4);
+        return value;
+    }
+
+    /// <summary>
     /// Tag 1. The string goes through ars on offset 0, which drops any string handle already held
     /// there before the new one is stored.
     /// </summary>
@@ -722,6 +798,27 @@
     }
 
     /// <summary>
+    /// Checked read for tag 1. It returns the string inside the shared block, not a copy, and adds
+    /// no holder, so the pointer is valid only while c keeps that string. An empty handle gives a
+    /// null pointer.
+    /// </summary>
+    internal static unsafe std.bm* anyString(FeedOS.Any* c, sbyte* where)
+    {
+        // The other setters leave offset 0 alone, so an old handle can still be there. Only the tag
+        // tells whether it is the current value.
+        ast(c, where, (FeedOS.AnySyntax)1);
+
+        uint _Ptr_tmp = (uint)*(int*)c;
+        if (_Ptr_tmp == 0U)
+        {
+            return (std.bm*)0;
+        }
+
+        // The string follows the 4-byte count at the start of the block.
+        return (std.bm*)((long)_Ptr_tmp + 4);
+    }
+
+    /// <summary>
     /// Changes only the tag and leaves the payload as it was, so the two can disagree afterwards.
     /// </summary>
     internal static unsafe void ass(FeedOS.Any* c, FeedOS.AnySyntax s)
@@ -742,6 +839,16 @@
         {
             cld(where, s, (FeedOS.AnySyntax)_Current_type);
         }
+    }
+
+    /// <summary>
+    /// Common step of the typed reads: checks the tag with ast, then returns the address of the
+    /// payload at offset 8. Strings do not use it, because their handle is at offset 0.
+    /// </summary>
+    internal static unsafe void* anyPayload(FeedOS.Any* c, sbyte* where, FeedOS.AnySyntax s)
+    {
+        ast(c, where, s);
+        return (void*)((long)c + 8);
     }
 
     /// <summary>
